Every grow setup advances in the same frame, once per second, and nothing happens in between. The cost of a tick therefore grows with the number of setups and arrives all at once, which can show as a regular hitch on a large farm.

Please spread the work across the second. Each setup should still advance once per second on average and by the same one-second step, so growth speed does not change. It is fine that setups no longer advance in the same frame. Setups placed or removed during play must be handled too, without leftovers building up.

The timer in Start fires UpdateSetups after 0.5 s and then every UpdateFrequency, which is 1 second. Each firing walks objectList and calls UpdateSetup(UpdateFrequency) on every entry, all inside one frame. Nothing in the loop limits or divides that work, so the frame that carries the tick pays for every setup, while the frames between ticks pay for none. The average load may be modest, but the peak is proportional to the number of setups.

What I want to keep is the contract with UpdateSetup. It receives exactly 1f today, and the time between ticks matches that value. I cannot tell from here whether a setup's growth logic is linear in its argument, so passing 0.1f ten times as often might give different results. It would also multiply the number of calls by ten. I therefore keep one full-second step per setup and only move the moment at which each setup takes it.

The shape I settle on is a shorter pass with a due time per setup. The timer runs ten times per interval, set by UpdateSlots, and each pass ticks only the setups whose due time has arrived. A setup met for the first time gets a due time of the current time plus an offset of nextSlot tenths of the interval, and nextSlot then moves round from 0 to 9. A group of setups that appears together, as after loading, is thus dealt evenly over the slots.

A tempting alternative is to split by position in objectList, ticking entry i when i modulo 10 matches the pass. That needs no stored state, but removing one entry shifts all those behind it into another slot, so some setups would tick twice within a second and others would skip a turn. Keeping the time against the setup itself avoids that. Giving each setup its own timer would also work, but it moves scheduling out of the manager and into another class for no gain.

With 30 setups present at the first firing, the current loop makes 30 UpdateSetup calls in the frame at about 0.5 s, none until about 1.5 s, and then 30 again. Under the new loop the first pass schedules all 30, three per slot, and ticks only the three in slot 0. The later passes pick up the other slots at about three setups each, and the first three come round again about a second after their first tick. Every setup still receives 1f each time. With a single setup, its first tick still happens on the first pass, because slot 0 has an offset of zero.

Passes land on frame boundaries, so a due time can fall slightly after the pass meant for it. That setup then waits for the next pass, roughly a tenth of a second later. To keep such delays from adding up, the next due time is the previous due time plus UpdateFrequency, not the current time plus UpdateFrequency. The gap between two ticks can wobble by about one slot, but the average stays at one per second. If a long frame leaves a setup behind, it gets at most one tick per pass and catches up over the following passes. Time.time is scaled game time, and so is the InvokeRepeating clock, so pausing through the time scale stops both together.

I store the new due time before calling UpdateSetup. An exception still ends the current pass, as it ends the loop today, but the failing setup is no longer due on the very next pass, so the entries behind it get their turn. If the time were stored afterwards, the same setup would fail ten times a second and keep blocking everything after it in the list.

The due times live in a dictionary, so removed setups need to leave it, or the manager would hold references to them for the rest of the session. Checking keys for Unity's null is not enough, since a removed object may be pooled instead of destroyed. After the loop every entry in objectList has a due time, so a dictionary larger than the list means something has gone. Only then do I rebuild it from the current list, which keeps the remaining due times intact and allocates nothing on ordinary passes.

A setup placed during play is found by the next pass and takes its first tick between zero and nine tenths of a second after that. Its first tick thus still comes within roughly a second of placement, as it does now. The public surface is untouched: SetupObject casts its Manager to SetupManager and calls AddPot, and that call has no connection to the schedule. The header comment and the summary on UpdateFrequency both describe the single shared tick, so they have to be reworded. The warning about invoking UpdateSetups by name still holds.

A test should place ten or more setups and check that, over several seconds, each one gets about one UpdateSetup call per second, always with 1f, and that the first pass does not tick them all. A second case should remove a setup midway and confirm that the others keep their rhythm and that the removed one is no longer ticked. A third should add one late and see it join within about a second.

@@ -1,9 +1,12 @@
 /*
- * Manages grow setups and what is attached to them. After a 0.5 s delay, Start ticks every setup
- * once per second. On instantiation, the saved components and pots are recreated as attachments.
+ * Manages grow setups and what is attached to them. After a 0.5 s delay, Start begins a pass over
+ * the setups that repeats several times per second. Each setup is ticked once per second on
+ * average, but the turns are spread over the passes, so the setups do not all tick in one frame.
+ * On instantiation, the saved components and pots are recreated as attachments.
  * AddPot and AddComponent build fresh data from an inventory item and attach it: pots go to a
  * placement spot, and components go under the setup's component parent at the origin.
  */
+using System.Collections.Generic;
 using Opsive.Shared.Events;
 using UnityEngine;
 using Opsive.UltimateCharacterController.Inventory;
@@ -14,10 +17,23 @@
     public class SetupManager : BaseObjectManager<SetupData>
     {
         /// <summary>
-        /// Used both as the repeat interval and as the elapsed time passed to UpdateSetup, so the
-        /// two stay equal.
+        /// Used both as the time between two ticks of the same setup and as the elapsed time passed
+        /// to UpdateSetup, so the two stay equal.
         /// </summary>
         private const float UpdateFrequency = 1f;
+
+        /// <summary>
+        /// Number of passes per UpdateFrequency over which the ticks of the setups are spread.
+        /// </summary>
+        private const int UpdateSlots = 10;
+
+        /// <summary>
+        /// The game time at which each known setup is due for its next tick.
+        /// </summary>
+        private Dictionary<SetupObject, float> nextUpdateTimes = new Dictionary<SetupObject, float>();
+
+        // The slot given to the next setup that is seen for the first time.
+        private int nextSlot;
 
         public int SetupCount
         {
@@ -31,7 +47,7 @@
         {
             // The method is invoked by name, so renaming UpdateSetups breaks the timer without a
             // compile error.
-            InvokeRepeating("UpdateSetups", 0.5f, UpdateFrequency);
+            InvokeRepeating("UpdateSetups", 0.5f, UpdateFrequency / UpdateSlots);
         }
 
         public override void OnInstantiated(BaseObject<SetupData> bo, SetupData dt)
@@ -81,12 +97,45 @@
 
         private void UpdateSetups()
         {
+            var now = Time.time;
+
             // Every entry in objectList must be a SetupObject; any other type makes the cast
             // throw.
             foreach (var item in objectList)
             {
-                ((SetupObject)item).UpdateSetup(UpdateFrequency);
+                var setup = (SetupObject)item;
+                if (!nextUpdateTimes.TryGetValue(setup, out var dueTime))
+                {
+                    dueTime = now + nextSlot * UpdateFrequency / UpdateSlots;
+                    nextSlot = (nextSlot + 1) % UpdateSlots;
+                    nextUpdateTimes[setup] = dueTime;
+                }
+
+                if (now >= dueTime)
+                {
+                    // Counts on from the due time, not from now, so late passes do not slow the
+                    // setup down. Stored first, so a setup that throws does not block every pass.
+                    nextUpdateTimes[setup] = dueTime + UpdateFrequency;
+                    setup.UpdateSetup(UpdateFrequency);
+                }
             }
+
+            // Every listed setup has a due time by now, so any surplus belongs to removed setups.
+            if (nextUpdateTimes.Count > objectList.Count)
+            {
+                ForgetRemovedSetups();
+            }
+        }
+
+        private void ForgetRemovedSetups()
+        {
+            var remaining = new Dictionary<SetupObject, float>();
+            foreach (var item in objectList)
+            {
+                var setup = (SetupObject)item;
+                remaining[setup] = nextUpdateTimes[setup];
+            }
+            nextUpdateTimes = remaining;
         }
     }
 }
